The rewarded-ad wrapper gives callers no way to learn how a Show call ended. Every Show method returns nothing. Skipped and Failed results are dropped silently, and an ad that is not ready only writes a log line. A shop button or revive panel therefore cannot tell "no reward because the player skipped" apart from "no ad available" or "still playing". All six Show methods also repeat the same options-and-switch code.

Callers should be able to ask for the outcome of the latest Show call (not ready, still pending, failed, skipped or rewarded) through `LastRewardState` and `IsAdsRewarded()`. Existing rewards and calls must behave exactly as they do now.

Each of the six Show methods runs the same steps. It checks `Advertisement.isReady()` and `Advertisement.isInitialized`, logs, builds a `ShowOptions` with `pause = true`, and attaches a `resultCallback`. That callback is a switch in which `ShowResult.Failed` and `ShowResult.Skipped` just `break`, and `ShowResult.Finished` applies a reward. The method then calls `Advertisement.Show(null, options)`. If either check is false, the else branch only logs "Advertisement is not ready". A `UnityException` is caught and logged. All six methods are `void`, and none of them leaves any trace of what happened.

That is the gap. The game calls these methods from its UI buttons and from the ads-control code, and those callers cannot find out afterwards whether the player got anything. The existing queries don't close the gap. `IsAdsVideoComplete` counts a skip as complete, `IsAdsHide` only says the ad view closed, and `IsAdsShow` only says something is playing. None of them distinguishes "finished and rewarded" from "skipped", and none can report that the ad was never shown because it was not ready.

The information exists only at three moments: inside the result callback, in the else branch when the readiness check fails, and in the catch block when showing throws. So the outcome has to be recorded there. I'll keep one static field holding the outcome of the most recent Show call, exposed as a read-only `LastRewardState` property. `IsAdsRewarded()` sits beside it and follows the naming of `IsAdsInit` and `IsAdsShow`, because most callers only want a yes or no.

The state needs six values, which is more than the SDK's own `ShowResult` offers. `None` means no Show call yet. `NotReady` means the guard failed. `Pending` means the ad has been handed to the SDK and no result has arrived. `Failed`, `Skipped` and `Rewarded` mirror the three `ShowResult` cases. Reusing `ShowResult` would leave no way to express "not ready" or "pending", and a nullable `ShowResult` would make "never called" and "not ready" look the same. A small public enum nested in the class fits better.

Adding state writes to every case of six identical switches would make the duplication worse. So I'll move the shared part, building the options and the switch, into one private helper, `CreateRewardOptions`. It takes the reward as a `System.Action`. It writes `Failed` or `Skipped` for those results, and for `Finished` it writes `Rewarded` and then invokes the reward. Each Show method then passes only its own reward as an anonymous `delegate()` block. That matches the `delegate(ShowResult result)` style the file already uses, and it needs no import because `System.Action` is fully qualified.

I considered folding the whole try/guard/Show sequence into the helper as well. That would shrink the file further, but it would also move the "Both checks guard the Show call" comment and the per-method readiness logging into a place where it serves every method. It would also change six method bodies wholesale when the problem is only the missing outcome. I prefer to keep each method's guard, its log text and its `Advertisement.Show(null, options)` call where they are, so each public method still reads top to bottom, and share only the callback.

The order of state writes matters. I set `Pending` in each method right before `Advertisement.Show`, not inside the helper. The helper only builds options, and "pending" is only true once the ad has actually been handed over. If the SDK delivers the result during `Show` itself, the callback's write comes after `Pending` and wins, which is correct.

If `Show` throws a `UnityException`, the state would otherwise stay at `Pending` forever, so the catch block records `Failed` before logging. The else branch records `NotReady` before its existing log line. No log text changes.

Inside the Finished case, `Rewarded` is written before the reward runs, and this is deliberate. The fog-light reward indexes `_gameobjs[2]` and can throw after its five `Save_BuyJoy(0, 0)` calls have already run. Writing the state first means that, even then, the state says the video finished and the reward was started. The comment on that index stays with the reward, since it is still true. I am not wrapping rewards in their own try/catch. An exception from the callback escapes exactly as it does today, which keeps behaviour unchanged.

The rewards themselves move without change. `AdsShow` still does `SaveMoney(60000)` and `refreshGoldLabel()`. `AdsShowRepair` calls `panel_Rebirth_ads()` and `AdsShowForSpeedup` calls `SpeedUP()`. The three joy methods loop five times over `Save_BuyJoy` with first argument 0, 1 and 2 and refresh the joy label. Fog light then deactivates index 2 and shield index 3, and revive deactivates nothing, so the summaries above those methods stay accurate. `pause = true`, the null zone and the guard conditions are unchanged. Callers invoke these methods as plain statements, so every existing call compiles and behaves as before.

Several comments have to follow the code. The file header says Failed and Skipped "fall through with no effect" and that a not-ready ad "only logs". Both claims become false once outcomes are recorded, so the header will describe the helper and `LastRewardState`. In `AdsShow`, the comments about `pause` and about the callback running later move into the helper. The guard comment gains the `NotReady` write.

Take `AdsShowForAddSheild` when the player skips. Today the callback hits `case ShowResult.Skipped: break;`, nothing is saved, and afterwards nothing distinguishes this from never having shown an ad. With the change, `LastRewardState` reads `Pending` between the `Show` call and the callback, then `Skipped`, and `IsAdsRewarded()` is false. `Save_BuyJoy(1, 0)` still never runs.

Take `AdsShow` called before `AdsInit` has finished. `isInitialized` is false, so today it logs "Advertisement is not ready" and returns. Now it logs the same line and `LastRewardState` becomes `NotReady`. When the same call succeeds and the video finishes, 60000 is saved, the gold label refreshes, and the state is `Rewarded`.

A test should pin down a few things. `LastRewardState` is `None` before any Show call. Calling any Show method before initialization yields `NotReady` and leaves `IsAdsRewarded()` false, which fits the existing test that already asserts `IsAdsInit()` is false at first. A finished result yields `Rewarded` and runs the reward exactly once. A skipped result yields `Skipped` and runs no reward. A later successful Show overwrites an earlier `NotReady`.

@@ -1,11 +1,12 @@
 /*
  * Wraps the Unity Ads SDK so game code can initialize it, query its state and show rewarded video
  * ads. Every Show method follows one pattern: it checks that an ad is ready and the SDK is
- * initialized, builds ShowOptions that pause the game, and attaches a callback that grants a
- * reward only when the result is Finished. Failed and Skipped results fall through with no effect,
- * and an ad that is not ready only logs a message. AdsInit must have run and finished initializing
- * before any Show call can pass its readiness check. Each reward is applied through singletons
- * held by other game classes.
+ * initialized, builds ShowOptions that pause the game through CreateRewardOptions, and passes it
+ * the reward to grant only when the result is Finished. Failed and Skipped results grant nothing,
+ * and an ad that is not ready only logs a message; in every case the outcome of the latest Show
+ * call is recorded and can be read through LastRewardState or IsAdsRewarded. AdsInit must have
+ * run and finished initializing before any Show call can pass its readiness check. Each reward is
+ * applied through singletons held by other game classes.
  */
 using UnityEngine;
 using UnityEngine.Advertisements;
@@ -19,6 +20,60 @@
         Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
     }
 
+    // How the most recent Show call ended, from the point of view of its reward.
+    public enum AdsRewardState
+    {
+        None,       // no Show call has been made yet
+        NotReady,   // the ad was not ready or the SDK not initialized, so nothing was shown
+        Pending,    // the ad was handed to the SDK and its result has not arrived yet
+        Failed,     // the SDK reported Failed, or showing threw a UnityException
+        Skipped,    // the player skipped the video, so no reward was granted
+        Rewarded    // the video finished and its reward was run
+    }
+
+    private static AdsRewardState m_lastRewardState = AdsRewardState.None;
+
+    public static AdsRewardState LastRewardState
+    {
+        get { return m_lastRewardState; }
+    }
+
+    // Whether the most recent Show call ended with a finished video and a granted reward.
+    public static bool IsAdsRewarded()
+    {
+        return m_lastRewardState == AdsRewardState.Rewarded;
+    }
+
+    // Builds the options every Show method uses and records how the ad ends. Only a Finished
+    // result runs the given reward; Failed and Skipped only record the outcome.
+    private static ShowOptions CreateRewardOptions(System.Action reward)
+    {
+        ShowOptions options = new ShowOptions();
+        // Setting pause makes the SDK pause the game while the video plays.
+        options.pause = true;
+        // The callback runs when the ad reports its result, not as part of building the
+        // options, and only the Finished case changes game state.
+        options.resultCallback = delegate(ShowResult result)
+        {
+            switch (result)
+            {
+                case ShowResult.Failed:
+                    m_lastRewardState = AdsRewardState.Failed;
+                    break;
+                case ShowResult.Skipped:
+                    m_lastRewardState = AdsRewardState.Skipped;
+                    break;
+                case ShowResult.Finished:
+                    // Recorded before the reward runs, so the state reflects how the video
+                    // ended even if applying the reward throws.
+                    m_lastRewardState = AdsRewardState.Rewarded;
+                    reward();
+                    break;
+            }
+        };
+        return options;
+    }
+
     /// <summary>
     /// Rewards a finished video with 60000 in-game money, then refreshes the gold label so the UI
     /// shows the new balance.
@@ -27,40 +82,29 @@
     {
         try
         {
-            // Both checks guard the Show call; if either is false the method only logs, no
-            // callback is attached, and no reward can be granted.
-            if (Advertisement.isReady() && Advertisement.isInitialized)
-            {
-                Debug.Log("unity ads is ready show,please waiiting......");
-                ShowOptions options = new ShowOptions();
-                // Setting pause makes the SDK pause the game while the video plays.
-                options.pause = true;
-                // The callback runs when the ad reports its result, not as part of building the
-                // options, and only the Finished case changes game state.
-                options.resultCallback = delegate(ShowResult result)
-                {
-                    switch (result)
-                    {
-                        case ShowResult.Failed:
-                            break;
-                        case ShowResult.Skipped:
-                            break;
-                        case ShowResult.Finished:
-                            Gameinfo.m_gameinfo.SaveMoney(60000);
-                            UIEvent.m_UIevent.refreshGoldLabel();
-                            break;
-                    }
-                };
+            // Both checks guard the Show call; if either is false the method only logs and
+            // records NotReady, no callback is attached, and no reward can be granted.
+            if (Advertisement.isReady() && Advertisement.isInitialized)
+            {
+                Debug.Log("unity ads is ready show,please waiiting......");
+                ShowOptions options = CreateRewardOptions(delegate()
+                {
+                    Gameinfo.m_gameinfo.SaveMoney(60000);
+                    UIEvent.m_UIevent.refreshGoldLabel();
+                });
+                m_lastRewardState = AdsRewardState.Pending;
                 // Passing null as the zone shows the game's default zone configured in Unity Ads.
                 Advertisement.Show(null, options);
             }
             else
             {
-                Debug.Log("Advertisement is not ready");
-            }
-        }
-        catch (UnityException e)
-        {
+                m_lastRewardState = AdsRewardState.NotReady;
+                Debug.Log("Advertisement is not ready");
+            }
+        }
+        catch (UnityException e)
+        {
+            m_lastRewardState = AdsRewardState.Failed;
             Debug.Log(e.ToString());
         }
     }
@@ -76,30 +120,22 @@
             if (Advertisement.isReady() && Advertisement.isInitialized)
             {
                 Debug.Log("unity ads is ready show,please waiiting......");
-                ShowOptions options = new ShowOptions();
-                options.pause = true;
-                options.resultCallback = delegate(ShowResult result)
-                {
-                    switch (result)
-                    {
-                        case ShowResult.Failed:
-                            break;
-                        case ShowResult.Skipped:
-                            break;
-                        case ShowResult.Finished:
-                            gameOverData._gameovedata.panel_Rebirth_ads();
-                            break;
-                    }
-                };
-                Advertisement.Show(null, options);
-            }
-            else
-            {
-                Debug.Log("Advertisement is not ready");
-            }
-        }
-        catch (UnityException e)
-        {
+                ShowOptions options = CreateRewardOptions(delegate()
+                {
+                    gameOverData._gameovedata.panel_Rebirth_ads();
+                });
+                m_lastRewardState = AdsRewardState.Pending;
+                Advertisement.Show(null, options);
+            }
+            else
+            {
+                m_lastRewardState = AdsRewardState.NotReady;
+                Debug.Log("Advertisement is not ready");
+            }
+        }
+        catch (UnityException e)
+        {
+            m_lastRewardState = AdsRewardState.Failed;
             Debug.Log(e.ToString());
         }
     }
@@ -114,30 +150,22 @@
             if (Advertisement.isReady() && Advertisement.isInitialized)
             {
                 Debug.Log("unity ads is ready show,please waiiting......");
-                ShowOptions options = new ShowOptions();
-                options.pause = true;
-                options.resultCallback = delegate(ShowResult result)
-                {
-                    switch (result)
-                    {
-                        case ShowResult.Failed:
-                            break;
-                        case ShowResult.Skipped:
-                            break;
-                        case ShowResult.Finished:
-                            OtherAddEvent.m_otheraddevnet.SpeedUP();
-                            break;
-                    }
-                };
-                Advertisement.Show(null, options);
-            }
-            else
-            {
-                Debug.Log("Advertisement is not ready");
-            }
-        }
-        catch (UnityException e)
-        {
+                ShowOptions options = CreateRewardOptions(delegate()
+                {
+                    OtherAddEvent.m_otheraddevnet.SpeedUP();
+                });
+                m_lastRewardState = AdsRewardState.Pending;
+                Advertisement.Show(null, options);
+            }
+            else
+            {
+                m_lastRewardState = AdsRewardState.NotReady;
+                Debug.Log("Advertisement is not ready");
+            }
+        }
+        catch (UnityException e)
+        {
+            m_lastRewardState = AdsRewardState.Failed;
             Debug.Log(e.ToString());
         }
     }
@@ -153,38 +181,30 @@
             if (Advertisement.isReady() && Advertisement.isInitialized)
             {
                 Debug.Log("unity ads is ready show,please waiiting......");
-                ShowOptions options = new ShowOptions();
-                options.pause = true;
-                options.resultCallback = delegate(ShowResult result)
-                {
-                    switch (result)
+                ShowOptions options = CreateRewardOptions(delegate()
+                {
+                    for (int i = 0; i < 5; i++)
                     {
-                        case ShowResult.Failed:
-                            break;
-                        case ShowResult.Skipped:
-                            break;
-                        case ShowResult.Finished:
-                            for (int i = 0; i < 5; i++)
-                            {
-                                Gameinfo.m_gameinfo.Save_BuyJoy(0, 0);
-                            }
-
-                            UIHUD._UIHUD.refreshJoyLabel();
-                            // Index 2 is fixed, so _gameobjs must hold at least three elements;
-                            // otherwise this line throws after the five saves have already run.
-                            OtherAddEvent.m_otheraddevnet._gameobjs[2].SetActive(false);
-                            break;
+                        Gameinfo.m_gameinfo.Save_BuyJoy(0, 0);
                     }
-                };
-                Advertisement.Show(null, options);
-            }
-            else
-            {
-                Debug.Log("Advertisement is not ready");
-            }
-        }
-        catch (UnityException e)
-        {
+
+                    UIHUD._UIHUD.refreshJoyLabel();
+                    // Index 2 is fixed, so _gameobjs must hold at least three elements;
+                    // otherwise this line throws after the five saves have already run.
+                    OtherAddEvent.m_otheraddevnet._gameobjs[2].SetActive(false);
+                });
+                m_lastRewardState = AdsRewardState.Pending;
+                Advertisement.Show(null, options);
+            }
+            else
+            {
+                m_lastRewardState = AdsRewardState.NotReady;
+                Debug.Log("Advertisement is not ready");
+            }
+        }
+        catch (UnityException e)
+        {
+            m_lastRewardState = AdsRewardState.Failed;
             Debug.Log(e.ToString());
         }
     }
@@ -200,36 +220,28 @@
             if (Advertisement.isReady() && Advertisement.isInitialized)
             {
                 Debug.Log("unity ads is ready show,please waiiting......");
-                ShowOptions options = new ShowOptions();
-                options.pause = true;
-                options.resultCallback = delegate(ShowResult result)
-                {
-                    switch (result)
+                ShowOptions options = CreateRewardOptions(delegate()
+                {
+                    for (int i = 0; i < 5; i++)
                     {
-                        case ShowResult.Failed:
-                            break;
-                        case ShowResult.Skipped:
-                            break;
-                        case ShowResult.Finished:
-                            for (int i = 0; i < 5; i++)
-                            {
-                                Gameinfo.m_gameinfo.Save_BuyJoy(1, 0);
-                            }
-
-                            UIHUD._UIHUD.refreshJoyLabel();
-                            OtherAddEvent.m_otheraddevnet._gameobjs[3].SetActive(false);
-                            break;
+                        Gameinfo.m_gameinfo.Save_BuyJoy(1, 0);
                     }
-                };
-                Advertisement.Show(null, options);
-            }
-            else
-            {
-                Debug.Log("Advertisement is not ready");
-            }
-        }
-        catch (UnityException e)
-        {
+
+                    UIHUD._UIHUD.refreshJoyLabel();
+                    OtherAddEvent.m_otheraddevnet._gameobjs[3].SetActive(false);
+                });
+                m_lastRewardState = AdsRewardState.Pending;
+                Advertisement.Show(null, options);
+            }
+            else
+            {
+                m_lastRewardState = AdsRewardState.NotReady;
+                Debug.Log("Advertisement is not ready");
+            }
+        }
+        catch (UnityException e)
+        {
+            m_lastRewardState = AdsRewardState.Failed;
             Debug.Log(e.ToString());
         }
     }
@@ -245,35 +257,27 @@
             if (Advertisement.isReady() && Advertisement.isInitialized)
             {
                 Debug.Log("unity ads is ready show,please waiiting......");
-                ShowOptions options = new ShowOptions();
-                options.pause = true;
-                options.resultCallback = delegate(ShowResult result)
-                {
-                    switch (result)
+                ShowOptions options = CreateRewardOptions(delegate()
+                {
+                    for (int i = 0; i < 5; i++)
                     {
-                        case ShowResult.Failed:
-                            break;
-                        case ShowResult.Skipped:
-                            break;
-                        case ShowResult.Finished:
-                            for (int i = 0; i < 5; i++)
-                            {
-                                Gameinfo.m_gameinfo.Save_BuyJoy(2, 0);
-                            }
-
-                            UIHUD._UIHUD.refreshJoyLabel();
-                            break;
+                        Gameinfo.m_gameinfo.Save_BuyJoy(2, 0);
                     }
-                };
-                Advertisement.Show(null, options);
-            }
-            else
-            {
-                Debug.Log("Advertisement is not ready");
-            }
-        }
-        catch (UnityException e)
-        {
+
+                    UIHUD._UIHUD.refreshJoyLabel();
+                });
+                m_lastRewardState = AdsRewardState.Pending;
+                Advertisement.Show(null, options);
+            }
+            else
+            {
+                m_lastRewardState = AdsRewardState.NotReady;
+                Debug.Log("Advertisement is not ready");
+            }
+        }
+        catch (UnityException e)
+        {
+            m_lastRewardState = AdsRewardState.Failed;
             Debug.Log(e.ToString());
         }
     }
